SeparateSignalPath can create and attach its own variation point in one call, but it offers no such help for its operation and signal entries. Code that builds a path must construct each entry, pass the right parent and add it to the right list itself. Offer the same one-call creation for both kinds of entry, keeping existing entries. Loading from XML must behave as before.

The creation helpers on this class stop at single-valued children. The last of them assigns a new VariationPoint to the property and returns it, so a caller gets an attached object in one statement. For operations and signals the equivalent sequence exists only inside the XML reading loops: construct a SwcToSwcOperationArguments or SwcToSwcSignal with this as parent, add it to Operations or Signals, then fill it. Anyone building a path in code has to repeat the first two steps by hand, and forgetting the Add leaves an entry that knows its parent but is not in the parent's list.

I add AddNewOperation and AddNewSignal beside the existing helpers. Each constructs the entry with this as parent, adds it to its list and returns it. The names are singular because one call makes one entry. The return types are the concrete classes, the same types the reading loops already use for their local variable. The clear difference from the variation point helper is that a second call does not replace the first result; it adds another entry, and the doc comments say so.

I could leave the reading loops alone, but then the rule for attaching an entry would stand in two places per list. Both loops do exactly what the new methods do before they call element.ReadFromXml, so I let them call the methods. The order matters here: the entry is in the list before its content is read, and that stays so. The comment inside the operations loop, which says that entries are created with this as parent, appended and then read, also remains true.

Take a SIGNALS element holding two SWC-TO-SWC-SIGNAL children, read into a path with no signals. Under the present lines the loop runs twice and Signals ends with two entries, each constructed with the path as parent. Under the new lines it also ends with two, made the same way through AddNewSignal. If code then wants a third, today it needs new SwcToSwcSignal(path) followed by path.Signals.Add; with the change, path.AddNewSignal() does both and returns the third entry, with the two loaded ones still in front of it.

The methods go on the class only. SystemMapping creates its path as new SeparateSignalPath(this) but holds it in an ISeparateSignalPath variable; that line compiles as before, though the new calls are not available through that variable. Extending the interface could break other implementers, so I leave that out. A test should call each method twice on a fresh path and check that the count is two, that the returned objects are distinct and sit in the list in call order, and that the other list stays empty. A second test should read both lists from XML and check that counts and order match the document.

@@ -140,6 +140,32 @@
             return this.VariationPoint;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="SwcToSwcOperationArguments"/> instance with this path as parent
+        /// and adds it to <see cref="Operations"/>. Entries already in the list are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="SwcToSwcOperationArguments"/></returns>
+        public SwcToSwcOperationArguments AddNewOperation()
+        {
+            // create a new object instance and add it to the collection
+            SwcToSwcOperationArguments element = new SwcToSwcOperationArguments(this);
+            this.Operations.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="SwcToSwcSignal"/> instance with this path as parent
+        /// and adds it to <see cref="Signals"/>. Entries already in the list are kept.
+        /// </summary>
+        /// <returns>the newly created instance of <see cref="SwcToSwcSignal"/></returns>
+        public SwcToSwcSignal AddNewSignal()
+        {
+            // create a new object instance and add it to the collection
+            SwcToSwcSignal element = new SwcToSwcSignal(this);
+            this.Signals.Add(element);
+            return element;
+        }
+
         #endregion
 
         #region Overrides
@@ -273,8 +299,7 @@
                         // Entries are created with this as parent, appended to any existing ones,
                         // then read; an element with another name ends the loop and fails the
                         // </OPERATIONS> test.
-                        SwcToSwcOperationArguments element = new SwcToSwcOperationArguments(this);
-                        this.Operations.Add(element);
+                        SwcToSwcOperationArguments element = this.AddNewOperation();
                         element.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -294,8 +319,7 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SWC-TO-SWC-SIGNAL"))
                     {
-                        SwcToSwcSignal element = new SwcToSwcSignal(this);
-                        this.Signals.Add(element);
+                        SwcToSwcSignal element = this.AddNewSignal();
                         element.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
